When mounting an image, the activity only reports failure if the reply happens to contain the text "0x0001". A reply that carries any other error status is taken as a successful mount, so a workflow carries on with no image in the drive. A reply whose statuses are all fine still fails if that text appears elsewhere in it, such as in an image name. The activity should judge the mount by the statuses the reply reports, fail on any non-zero one, and include the reported codes and messages in the exception text. Replies without a readable status should be judged as today.

The whole verdict on a mount rests on one line, response.Contains("0x0001"). If those six characters occur anywhere in the reply, Execute throws an InvalidOperationException; if they do not, the activity finishes normally. The comment above the test says as much: any reply without the text counts as success with no further parsing. That makes the check wrong in two directions, and the more harmful one is silent.

The silent one is an error with a different code. Suppose the reply holds STATUS="0x005F" MESSAGE='Login failed.' and nothing else of note. The present test finds no "0x0001", so Execute returns as though the image were in the drive, and whatever the workflow does next, probably booting from that image, fails far from the cause. Under the new lines the pattern captures the code 005F, which is not made only of zeros, so the activity throws, and its message ends with 0x005F (Login failed.).

The noisy direction is a false alarm. Take a reply whose only status is STATUS="0x0000" but which repeats an image name such as disk-0x0001.iso in another attribute. Today the substring matches the name and a mount that worked is reported as failed. With the new check the name is never considered, because a readable status exists and its code is all zeros, so the list of failures stays empty and the activity completes.

The cause in both cases is that the test looks at text instead of at the field that carries the result. I therefore want to read each STATUS value in the reply and treat everything but zero as an error. Extending the current test with more literal codes would be the smaller step, but it needs a list of every possible code, it stays blind to the ones I forget, and it keeps the false alarm.

Loading the reply into an XML parser is the other obvious route. I am wary of it here because a reply of this sort can probably hold several documents one after another, which a parser rejects as a whole, and a stray character in a message would then turn a good mount into a parse error. A regular expression that picks out the status attributes copes with any number of them and does not care about the text between them. I require quotes around the code so that something like status=0x1 in an image address is not mistaken for a result, and I ignore case because nothing is gained by being strict about it.

The message text is worth keeping, since the current exception gives only the image path and the address and leaves the reader to guess why the mount failed. I match MESSAGE only when it comes directly after the status, and I make that part optional. If the order differs, or the message is missing, the code is still found and reported on its own. A message with an apostrophe inside single quotes would be cut short at that apostrophe, which costs some wording but never hides the failure.

Deciding whether a code is zero needs no number conversion. Trimming the character '0' from the captured digits and checking that nothing remains handles 0x0, 0x0000 and longer forms alike, and it cannot overflow on an unexpectedly long value. One reply may report the same error for several elements, so I gather the failures in order and skip an entry that is already there; two different errors both end up in the message, separated by a semicolon.

A reply with no readable status needs a deliberate choice. Treating it as a failure is tempting, but what SendIloRequest returns in every situation still has to be checked, and a stricter rule could break mounts that succeed today. So when the pattern finds nothing, the old substring test remains as the fallback: "0x0001" still means failure and its absence still means success. It no longer applies once at least one status is readable.

For callers, the exception type stays InvalidOperationException and the text still starts with the formatted ErrorMountVirtualMedia string, with the image path and address in the same positions. What differs is the tail with the codes and messages, and the fact that workflows now see an exception for error statuses that used to pass unnoticed. Code that compares the full message for equality would notice the tail, though I think that is unlikely. The description at the top of the file and the comment beside the check both describe the substring rule, so both have to be reworded.

Tests should pin down a reply with only zero statuses, one with 0x0001, one with another code such as 0x005F, and one where a zero status comes before a failing one, since stopping at the first would miss it. Beyond those I want the image name containing 0x0001 next to a zero status, a failing status without a message, the same error twice giving a single entry, and a reply with no status both with and without the old text.

@@ -1,27 +1,36 @@
 /*
  * Mounts an ISO image on a host's virtual CD-ROM through iLO. Execute rejects a missing IsoPath,
  * builds a WRITE-mode RIBCLLOGINRIB_INFO command whose INSERT_VIRTUAL_MEDIA item names the CDROM
- * device and the image URL, sends it with IloQueryHelpers.SendIloRequest, and treats a reply
- * containing "0x0001" as failure. IloSetVirtualMedia sets the boot and write-protect options for
- * the same device but inserts no image.
+ * device and the image URL, sends it with IloQueryHelpers.SendIloRequest, and treats any non-zero
+ * STATUS in the reply as failure, naming the codes and messages in the exception. A reply without
+ * a readable STATUS fails only if it contains "0x0001". IloSetVirtualMedia sets the boot and
+ * write-protect options for the same device but inserts no image.
  */
 namespace WellaNor.IloModel.Activities
 {
     using System;
     using System.Activities;
     using System.Activities.Presentation.Metadata;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using WellaNor.IloModel.Activities.Common;
     using WellaNor.IloModel.Activities.Presentation;
     using WellaNor.Repository;
 
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     [CdkVisible(false)]
     [System.Drawing.ToolboxBitmap(typeof(IloMountVirtualMedia), "Presentation.iLO_Toolbox.bmp")]
     [Designer(typeof(IloMountVirtualMediaDesigner))]
     public sealed class IloMountVirtualMedia : CodeActivity
     {
+        // Reads one quoted STATUS code and, when it comes right after, the MESSAGE text beside it.
+        // A reply can hold several of these.
+        private static readonly Regex StatusPattern = new Regex(
+            @"\bSTATUS\s*=\s*[""']0x(?<code>[0-9A-F]+)[""'](?:\s+MESSAGE\s*=\s*(?<quote>[""'])(?<message>.*?)\k<quote>)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [RequiredArgument]
         public InArgument<string> UserName
         {
@@ -57,6 +66,41 @@
             set;
         }
 
+        // Returns the code and message of every distinct non-zero status in the reply, in the order
+        // they appear. An empty list means the mount succeeded.
+        private static IList<string> FindFailures(string response)
+        {
+            List<string> failures = new List<string>();
+            MatchCollection statuses = StatusPattern.Matches(response);
+
+            // With no readable status there is only the bare error code to go by.
+            if (statuses.Count == 0 && response.Contains("0x0001"))
+            {
+                failures.Add("0x0001");
+            }
+
+            foreach (Match status in statuses)
+            {
+                string code = status.Groups["code"].Value;
+                string message = status.Groups["message"].Value.Trim();
+
+                // A code made only of zeros means no error, whatever its length.
+                if (code.Trim('0').Length == 0)
+                {
+                    continue;
+                }
+
+                string failure = "0x" + code + (message.Length == 0 ? string.Empty : " (" + message + ")");
+                // One reply can repeat the same error for several elements; it is named once.
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             string user = this.UserName.Get(context);
@@ -82,12 +126,12 @@
             };
 
             string response = IloQueryHelpers.SendIloRequest(user, password, ipAddress, cmd, this.Version.Get(context));
-            // This is a plain substring test over the whole reply: the text appearing anywhere
-            // causes an exception, and any reply without it counts as success with no further
-            // parsing.
-            if (response.Contains("0x0001"))
+            // Every status in the reply counts, so an error after a successful status is not missed.
+            IList<string> failures = FindFailures(response);
+            if (failures.Count > 0)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, IloStrings.ErrorMountVirtualMedia, isoPath, ipAddress));
+                string error = string.Format(CultureInfo.InvariantCulture, IloStrings.ErrorMountVirtualMedia, isoPath, ipAddress);
+                throw new InvalidOperationException(error + " " + string.Join("; ", failures));
             }
         }
     }
